The device selection dialog can be confirmed with a target nobody chose, or with none. If the caller asks for an id below zero, the dialog opens with the first device selected and ready to confirm, although an unknown id is meant to leave nothing selected. Double-clicking a row also returns OK when that row is not selected afterwards. A preset import could then reach the wrong device. An unmatched id, negative or not, should leave no selection, OK should be unavailable whenever nothing is selected, even with an empty list, and a double-click should confirm only a row that is selected. Callers that request no device keep today's first-row selection.

The comment on Select promises that an unknown id leaves no row selected, and that the selection is made again when the dialog is shown because showing the grid selects its first row. The second half of that promise is not kept for every id. SelectDevice_Shown repeats the selection only if selectDeviceAddr is zero or more, so a negative id is honoured at the moment of the call and then forgotten as soon as the grid appears.

The cause is that selectDeviceAddr carries two meanings in one int. It starts at -1, which stands for "Select was never called", but Select stores whatever it is given, so a caller passing -1 produces exactly the same state. By the time the Shown handler runs, the two situations cannot be told apart, and it treats both as "nothing was requested".

Take a list with ids 3 and 7 in that order. After Select(-1) the grid is cleared and no row matches. When the dialog is shown the grid selects its first row, the test -1 >= 0 is false, selectRow is not called, and device 3 stays selected with OK available. After Select(9) the same list behaves correctly today, because 9 passes the test and the selection is cleared again. Two ids that are equally absent from the list therefore give different dialogs. Under the new lines both calls leave a value in the field, both are applied again, and both end with no row selected.

This matters because of what callers do with the result. The main window passes the active device address straight to Select and later uses the first entry of SelectedDevice to look up the device to work on. That address is probably negative when no device is active, which still has to be checked, but the dialog should keep its own promise either way. A preselected row that the user never picked is easy to confirm by reflex, and an import then goes to that device.

I make the field an int? and let null mean that Select was never called. The alternatives are a separate bool next to the int, which is one more thing to keep in step, or another magic number, which only moves the collision to a different id. Dropping the condition in the Shown handler altogether would be wrong as well: a caller that never calls Select gets the first row today, and clearing it unconditionally would take that away. With null the handler skips the selection and the first row stays. selectRow now takes the id as a parameter, so its comparison stays between two plain ints and it never has to consider the null case.

The second way to confirm without a choice is the double-click. The handler checks only that e.RowIndex is zero or more, which rules out the header, and then closes with DialogResult.OK. It does not look at the selection. With Ctrl held, each click of the pair can toggle the row, so a row that starts unselected can end up unselected again. If nothing else is selected, the dialog returns OK with an empty SelectedDevice while its own OK button is disabled. If other rows are selected in MultiSelect mode, it returns those and leaves out the row that was hit.

I considered having the handler select the row that was hit before closing. That would guarantee a result, but it overrules a user who is toggling rows with Ctrl and may well be taking that row out. Staying open is the safer answer, since the state remains on screen and can be corrected. So the condition also requires grid.Rows[e.RowIndex].Selected. An ordinary double-click selects the row with its first click and closes as before, and a Ctrl double-click on a row that ends up selected still confirms everything that is selected.

The third gap is the OK button itself. Its state is computed only in grid_SelectionChanged, so a dialog with an empty list, where no selection ever changes, keeps whatever state the button starts with. I move the rule into updateOkButton and call it from the constructor as well, where nothing is selected yet and the button is therefore disabled. The Shown handler calls it once more after any repeated selection, so the state is right for the caller that never uses Select and relies on the first row.

The public surface keeps its shape: Select still takes an int, and both MultiSelect and AddDevice are untouched. What a caller can notice is that a negative id now opens the dialog with nothing selected, that an empty list cannot be confirmed, and that a double-click may leave the dialog open. The comments on the class and on Select need to say so.

A test should show the dialog with ids 3 and 7 and pin down four starts: Select(-1) and Select(9) both give an empty SelectedDevice and a disabled OK, Select(7) gives only 7, and no call to Select gives 3. Beyond that it should cover an empty list with OK disabled, and a double-click on a row that is not selected, which must leave the dialog open.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Lists devices (id, device, name) to pick the target of a preset import or export. With
     /// MultiSelect several rows can be chosen; SelectedDevice holds the chosen ids in list order.
+    /// The dialog can only be confirmed while at least one row is selected.
     /// </summary>
     public partial class SelectDevice : Form
     {
-        private int selectDeviceAddr = -1;
+        /// <summary>
+        /// Id passed to Select, or null as long as Select was not called. Any id can be requested,
+        /// also a negative one, so no id can stand for "not called".
+        /// </summary>
+        private int? selectDeviceAddr = null;
 
         public SelectDevice(Dict dict)
         {
@@ -22,6 +27,9 @@
             columnName.HeaderText = dict.Get(92);
             buttonOk.Text = dict.Get(86);
             buttonCancel.Text = dict.Get(87);
+
+            // An empty list never raises SelectionChanged, so the button needs its state here.
+            updateOkButton();
         }
 
         public bool MultiSelect
@@ -36,27 +44,33 @@
         }
 
         /// <summary>
-        /// Selects only the row of the device with this id; an unknown id leaves no row selected.
-        /// It is done again when the dialog is shown, since showing the grid selects its first row.
+        /// Selects only the row of the device with this id; an unknown id, negative or not, leaves
+        /// no row selected. It is done again when the dialog is shown, since showing the grid
+        /// selects its first row. If this is never called, that first row stays selected.
         /// </summary>
         public void Select(int deviceAddr)
         {
             selectDeviceAddr = deviceAddr;
-            selectRow();
+            selectRow(deviceAddr);
         }
 
         private void SelectDevice_Shown(object sender, EventArgs e)
         {
-            if (selectDeviceAddr >= 0)
-                selectRow();
+            if (selectDeviceAddr.HasValue)
+                selectRow(selectDeviceAddr.Value);
+
+            updateOkButton();
         }
 
-        private void selectRow()
+        /// <summary>
+        /// Clears the selection, then selects the row with this id if the list has one.
+        /// </summary>
+        private void selectRow(int deviceAddr)
         {
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if ((int)row.Cells[columnId.Index].Value == selectDeviceAddr)
+                if ((int)row.Cells[columnId.Index].Value == deviceAddr)
                 {
                     if (grid.IsHandleCreated)
                         grid.CurrentCell = row.Cells[columnId.Index];
@@ -81,12 +95,22 @@
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
+            updateOkButton();
+        }
+
+        /// <summary>
+        /// OK is only available while at least one row is selected.
+        /// </summary>
+        private void updateOkButton()
+        {
             buttonOk.Enabled = grid.SelectedRows.Count > 0;
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            // With Ctrl held the two clicks can toggle the row and leave it unselected. The dialog
+            // stays open then, as it would return OK without the row that was double-clicked.
+            if (e.RowIndex >= 0 && grid.Rows[e.RowIndex].Selected)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
